The lobby screen refreshes its player list and its waiting text / race button from six network handlers: server started, player connected and disconnected on both host and client, and client connected. Each handler repeats the same two calls and reaches into the game manager for the player list, its count and the player limit every time. This makes the handlers hard to scan, and a future tweak such as a different limit or count could land in one copy and not the others. I want a single shared refresh path, with exactly the same screen behaviour and call order as today.

Six handlers in this controller end with the same pair of steps. Server_ServerStarted, Server_PlayerConnected, Server_PlayerDisconnected, Client_ConnectedToServer, Client_PlayerConnected and Client_PlayerDisconnected each call UpdateConnectedPlayersList with this._multiplayerGameManager.ConnectedPlayers. Each then calls UpdateWaitingTextAndRaceButton with ConnectedPlayers.Count and ServerMetadata.MaximumPlayersAllowed. The pair is spread over five lines with two comments every time. For the client player events it is the whole body of the handler. The copies match apart from a trailing space. They match only because nobody has touched one without the others yet.

The real cost is drift. The waiting text and the host's race button depend on the count and the limit that get passed. If one handler ever passes a different count, for example one that leaves out AI players, or a different limit, the lobby would show conflicting "Waiting for N player(s)" messages depending on which event fired last. One private method that reads the manager and drives both updates makes "refresh the lobby from the current roster" a single idea with a single definition.

I plan a private parameterless method in the local functions region, next to DisplayConnectionStatus. It reads ConnectedPlayers once into a local List<MultiplayerClientMetadata>, passes that list to UpdateConnectedPlayersList, then passes its Count and the server's MaximumPlayersAllowed to UpdateWaitingTextAndRaceButton. That is the same order every handler uses today. Each of the six call sites then collapses to one call with one comment. I keep UpdateConnectedPlayersList and UpdateWaitingTextAndRaceButton as they are, parameters included. They say exactly which numbers decide the text, and the new method is only a thin composition over them.

I considered other ways to cut the duplication. Client_PlayerConnected and Client_PlayerDisconnected are identical, so they could merge into one handler. But the bring-in coroutine and the dismiss coroutine subscribe and unsubscribe each handler by name, against events of different generic types, so merging would reach into those blocks for little gain. I also thought about making UpdateWaitingTextAndRaceButton read the manager itself. That would hide its inputs and mix the "what to show" logic with where the numbers come from, so I leave it parameterised.

Ordering within each handler has to stay the same, because some of them do other work around the refresh. Server_ServerStarted still shows the connection details and may refresh the service record before the list refresh. Server_PlayerConnected still refreshes the service record first, as its summary promises, then the lobby, then DisplayConnectionStatus. Client_ConnectedToServer still refreshes the lobby after DisplayConnectionStatus and before it builds CurrentTrack. The two ConnectionDisconnected handlers clear the list rather than rebuild it, so they are not part of this and stay as they are.

One subtle point is that the count now comes from the same list object that was rendered, read once, instead of a second property read. If ConnectedPlayers returns the manager's own list, as it probably does, nothing changes. If it builds a fresh list on each access, the rows and the waiting text now agree by construction, which is the intent anyway. The method still relies on _multiplayerGameManager having been assigned in the bring-in coroutine before any event fires, exactly as the handlers already do.

Here is an example on the host with a limit of 4. After a second player joins, today's code rebuilds two rows, disables the race button and shows "Waiting for 2 player(s) to connect...". The new path produces the same two rows, the same disabled button and the same text. When the fourth player joins, both versions enable the race button and hide the waiting text. On a client with 4 of 4 connected, both show "Waiting for the host to start the race...".

A test should fire each of the six events against a stub manager with a known roster and limit. It should then check the number of list rows, the waiting text string and the race button's enabled flag for below-limit and at-limit counts. It should also check on the host that the service record refresh still happens before the list is rebuilt in the player connected and disconnected handlers.

@@ -100,11 +100,8 @@
 			this._appController.SetBonjourServiceRecordData();
 		}
 		
-		//update the list
-		UpdateConnectedPlayersList( this._multiplayerGameManager.ConnectedPlayers ); 
-		
-		//Update the waiting text also
-		UpdateWaitingTextAndRaceButton( this._multiplayerGameManager.ConnectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
+		//update the list and the waiting text
+		RefreshConnectedPlayersDisplay();
 	}
 	
 	/// <summary>
@@ -141,11 +138,8 @@
 		//set bonjour service record data.
 		this._appController.SetBonjourServiceRecordData();
 		
-		//update the list
-		UpdateConnectedPlayersList( this._multiplayerGameManager.ConnectedPlayers ); 
-		
-		//Update the waiting text also
-		UpdateWaitingTextAndRaceButton( this._multiplayerGameManager.ConnectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
+		//update the list and the waiting text
+		RefreshConnectedPlayersDisplay();
 		
 		//show connection details
 		DisplayConnectionStatus();
@@ -156,11 +150,8 @@
 		//set bonjour service record data.
 		this._appController.SetBonjourServiceRecordData();
 		
-		//update the list
-		UpdateConnectedPlayersList( this._multiplayerGameManager.ConnectedPlayers ); 
-		
-		//Update the waiting text also
-		UpdateWaitingTextAndRaceButton( this._multiplayerGameManager.ConnectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
+		//update the list and the waiting text
+		RefreshConnectedPlayersDisplay();
 		
 		
 	}
@@ -177,11 +168,8 @@
 		//show connection details
 		DisplayConnectionStatus();
 		
-		//update the list
-		UpdateConnectedPlayersList( this._multiplayerGameManager.ConnectedPlayers );
-		
-		//Update the waiting text also
-		UpdateWaitingTextAndRaceButton( this._multiplayerGameManager.ConnectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
+		//update the list and the waiting text
+		RefreshConnectedPlayersDisplay();
 		
 		//set up app controller current track data
 		//track type
@@ -226,20 +214,14 @@
 	
 	void Client_PlayerConnected( object sender , EventArgs e )
 	{
-		//update the list
-		UpdateConnectedPlayersList( this._multiplayerGameManager.ConnectedPlayers ); 
-		
-		//Update the waiting text also
-		UpdateWaitingTextAndRaceButton( this._multiplayerGameManager.ConnectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
+		//update the list and the waiting text
+		RefreshConnectedPlayersDisplay();
 	}
 	
 	void Client_PlayerDisconnected( object sender , EventArgs e )
 	{
-		//update the list
-		UpdateConnectedPlayersList( this._multiplayerGameManager.ConnectedPlayers ); 
-		
-		//Update the waiting text also
-		UpdateWaitingTextAndRaceButton( this._multiplayerGameManager.ConnectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
+		//update the list and the waiting text
+		RefreshConnectedPlayersDisplay();
 	}
 
 	/// <summary>
@@ -337,6 +319,21 @@
 		this.TrackText.Text = "Track : " + _serverData.Track.ToString();
 		this.IPText.Text = "IP : " + _serverData.IPAddress;
 		this.PortText.Text = "Port : " + _serverData.Port.ToString();
+	}
+	
+	/// <summary>
+	/// Brings the player list and the waiting text / race button in line with the game manager's
+	/// current connected players and the server's player limit, in that order.
+	/// </summary>
+	private void RefreshConnectedPlayersDisplay(  )
+	{
+		List<MultiplayerClientMetadata> _connectedPlayers = this._multiplayerGameManager.ConnectedPlayers;
+		
+		//update the list
+		UpdateConnectedPlayersList( _connectedPlayers );
+		
+		//Update the waiting text also
+		UpdateWaitingTextAndRaceButton( _connectedPlayers.Count , this._multiplayerGameManager.ServerMetadata.MaximumPlayersAllowed );
 	}
 	
 	/// <summary>
